When a change to the user accounts cannot be saved, the caller gets a failure result, but the change stays in memory. A new user, a removal or a new password is live until the next start and then vanishes. A write that breaks off can also leave Users.dat damaged and still open.

A failed save should leave both the accounts in memory and Users.dat as they were before, including whether adding is allowed. A load that breaks off should still throw, but leave the accounts untouched and the file closed. It is acceptable for a save to report failure when the existing file cannot be read.

The account methods all work the same way today. They edit Global.userArray in place, adjust _numberUsres and _isAllowAddUser where needed, then call Update_UserData and hand its result back. That result is honest about the disk but says nothing about memory. The comment in AddNewUser even admits it: if the write fails, the entry stays added. So false currently means "it happened, but only until the program closes", which no caller is likely to expect.

Removal shows the cost. Take three users, A, B and C, and a call to RemoveUser with index 0 while the drive refuses writes. Under the present lines B and C move down, slot 2 is blanked, the count becomes 2, _isAllowAddUser becomes true, and the method returns false. Users.dat still holds A, B and C if the open was refused. With the new lines the same call still returns false, but the array is A, B, C again, the count is 3 and the adding flag has its former value.

The limit case for adding matters too. When an add brings the count to 50, _isAllowAddUser is set to false before the save is attempted. If that save fails, today the manager refuses further adds because of a user who was never stored, and a retry is turned away at the first check in AddNewUser. Putting the flag back along with the array and the count makes the retry possible, so all three have to travel together.

Password changes have the same shape. Change_Password with no users creates an "Administrator" entry and raises the count from 0 to 1 before saving. If the save fails, memory holds one account that the file does not have. ResetPassword returns "Failed" while the array already carries the reset value. In both cases the old value should still be in force when the answer is a failure, and the texts "Pass" and "Failed" stay as they are.

I take a copy of the accounts before each change and put it back if the save fails. The alternative is to build a changed array on the side and install it only after a good save. That reads well, but Update_UserData is public and writes Global.userArray itself, so it would need a second way in, and every method would have to be written against a different array. Copy and restore leaves the existing editing code alone and adds one small step at each end.

An undo written separately for each operation is also possible: decrement after a failed add, shift back after a failed removal. I do not want that, because a removal touches every entry from the removed one upwards and each undo would need its own reasoning. Copying the whole array is uniform, and for a list that is treated as full at 50 users the cost is trivial. Capture_State, Restore_State and Save_OrRestore are enough for all the methods.

The restore copies entries back into the existing array object and does not assign a new one. Global.userArray is shared, and other code probably keeps using it directly, so its identity should not change. The copy relies on Global.User being a value type, since cloning an array of references would share the entries. It is almost certainly a structure, because FilePut and FileGet handle record arrays that way, but the declaration is worth a check.

Memory is only half of it. Update_UserData opens Users.dat for writing in place, calls FilePut and then FileClose, all inside one try. If FilePut throws, FileClose is skipped, so the file number stays open and the file may be part old and part new. The catch returns false without tidying either. Later saves in the same run then probably fail as well because the file is still held, and restoring the array alone would leave memory right and the disk wrong.

I therefore read the present bytes of Users.dat before opening it, and write them back if anything fails after the open. If there was no file, the partly written one is deleted, so a failed first save does not leave a stub that the next load would pick up as real data. If the open itself fails, nothing has been written, so there is nothing to put back and the exception simply reaches the outer catch. That is why FileOpen sits before the inner try.

Writing to a second file and swapping it in would also cover a power cut in the middle of a write. I prefer not to do it here. It needs the right to create and rename files in the System folder, it replaces a file that may have been marked read-only on purpose, and it raises the question of leftovers at the next start. Writing the old bytes back covers every failure that shows up as an exception, which is what the return value can report. The stored format is the same FilePut call as before.

Reading first has one visible consequence: if Users.dat exists but cannot be read, the save now reports false without touching it. I think that is right, since without the old bytes the promise could not be kept. If putting them back fails too, the save still just reports false. The accounts in memory are then the former ones, and the next successful save writes the complete array again.

Loading has the mirror problem. FileGet is handed the live array through _data, and FileClose runs only if it returns. A short or damaged file can therefore leave some entries overwritten and the file number open. I keep the read going into the live array, because the loop after it works on that, but restore the captured state when FileGet throws, rethrow the same exception, and close in a finally. Callers see the same exception as now.

Nothing changes on the successful paths: the same edits are made, the same array is written and the same results come back. Global.USER is a static instance that is created once and replaced with a fresh UserManager in tests, so the constructor stays parameterless and no public name moves. Anything that edits the array itself and calls Update_UserData directly gets the file protection but not the memory restore, because the manager cannot know what stood there before that edit.

A test should point Global.archiveDrive at a place without a System folder, so the open fails, and check that a failed add leaves the count, the slot and AllowAddUser as they were, with 49 users as the sharpest case. The same setup serves removal, password change on an empty list, and "Failed" from ResetPassword. For the file, a truncated Users.dat should make the load throw, leave the array unchanged, and be deletable straight afterwards, which shows it is closed. A good save followed by a load from a fresh manager guards the normal path.

@@ -3,7 +3,10 @@
  * packed at the front. Load_UserData reads the array from Users.dat under Global.archiveDrive and
  * takes the count from the first entry with a null password. NumberUsers runs that load while the
  * count is zero, so it should be read before the other methods rely on the count. Adding, removing
- * and password changes edit the array in place and then save it all through Update_UserData.
+ * and password changes edit the array in place and then save it all through Update_UserData. When
+ * that save fails, the array, the count and the permission to add go back to what they were before
+ * the change, and Users.dat gets its former bytes back, so memory and disk keep telling the same
+ * story. A load that breaks off leaves the accounts in memory untouched as well.
  * Passwords are held as MD5 hex strings made by MD5Hash.
  */
 using System;
@@ -52,10 +55,63 @@
 
         private string _defaultPassword = "password";
 
+        /// <summary>
+        /// The accounts as they stood at one moment: a copy of every slot, the number of filled
+        /// slots and whether adding was allowed.
+        /// </summary>
+        private class AccountState
+        {
+            public Global.User[] Users;
+            public int Count;
+            public bool IsAllowAddUser;
+        }
+
+        /// <summary>
+        /// Copies the whole array, free slots included, because a removal changes every entry from
+        /// the removed one up to the last filled one.
+        /// </summary>
+        private AccountState Capture_State()
+        {
+            AccountState state = new AccountState();
+            state.Users = (Global.User[])Global.userArray.Clone();
+            state.Count = _numberUsres;
+            state.IsAllowAddUser = _isAllowAddUser;
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the accounts back to a state taken earlier by Capture_State.
+        /// </summary>
+        private void Restore_State(AccountState state)
+        {
+            // The entries go back into the same array object, since Global.userArray is shared.
+            Array.Copy(state.Users, Global.userArray, state.Users.Length);
+            _numberUsres = state.Count;
+            _isAllowAddUser = state.IsAllowAddUser;
+        }
+
+        /// <summary>
+        /// Saves the accounts after a change. When the save fails, the change is undone in memory
+        /// by going back to the state taken before it, and the result is false.
+        /// </summary>
+        private bool Save_OrRestore(AccountState before)
+        {
+            if (Update_UserData()) return true;
+
+            Restore_State(before);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a user with the default password; false when the list is full or the save fails,
+        /// and in both cases the accounts are the same as before the call.
+        /// </summary>
         public bool AddNewUser(string uid, string uname)
         {
 
             if (!_isAllowAddUser) return false; //Full load
+
+            AccountState before = Capture_State();
 
 
             // The new entry goes into the first free slot, right after the last filled one, with
@@ -70,19 +126,21 @@
             // removal.
             if (_numberUsres == 50) _isAllowAddUser = false; //Users data is full
 
-            // The result is the save result; if the write fails, the entry still stays added in
-            // memory.
-            return this.Update_UserData();
+            // The result is the save result; if the write fails, the entry is taken out again and
+            // adding is allowed as before, so the caller can simply retry.
+            return Save_OrRestore(before);
 
 
         }
 
         /// <summary>
         /// Shifts every later entry down one slot so filled entries stay packed; e.g. with 3 users
-        /// and _index 0, entries 1 and 2 move to slots 0 and 1, then slot 2 is blanked.
+        /// and _index 0, entries 1 and 2 move to slots 0 and 1, then slot 2 is blanked. If the
+        /// save fails, all entries return to their former slots and the result is false.
         /// </summary>
         public bool RemoveUser(int _index)
         {
+            AccountState before = Capture_State();
             int i = _index;
 
             //For each index,move to the previous index(effectively removing the object at _index)
@@ -102,10 +160,11 @@
             Global.userArray[i].uPassword = string.Empty;
 
             _numberUsres--;
-            // A removal always frees a slot, so adding is allowed again.
+            // A removal always frees a slot, so adding is allowed again. A failed save brings the
+            // removed user back, and with it the former permission to add.
             _isAllowAddUser = true;
 
-            return this.Update_UserData();
+            return Save_OrRestore(before);
         }
 
         /// <summary>
@@ -162,10 +221,13 @@
 
         /// <summary>
         /// Stores the hash of pw for the first entry matching uid. With no users it instead creates
-        /// the first entry under uid, named "Administrator".
+        /// the first entry under uid, named "Administrator". When the save fails, the former
+        /// password stays in force, or the list stays empty, and the result is false.
         /// </summary>
         public bool Change_Password(string uid,string pw)
         {
+            AccountState before = Capture_State();
+
             if (_numberUsres == 0)
             {
                 Global.userArray[_numberUsres].uDate = DateTime.Now;
@@ -173,7 +235,7 @@
                 Global.userArray[_numberUsres].uName = "Administrator";
                 Global.userArray[_numberUsres].uPassword = MD5Hash(pw);
                 _numberUsres++;
-                return Update_UserData(); //User is not exist
+                return Save_OrRestore(before); //User is not exist
             }
 
             for (int i = 0; i <= _numberUsres; i++)
@@ -181,7 +243,7 @@
                 if (Global.userArray[i].uId ==uid)
                 {
                     Global.userArray[i].uPassword = MD5Hash(pw);
-                    return Update_UserData();
+                    return Save_OrRestore(before);
                 }
             }
 
@@ -199,9 +261,11 @@
             {
                 if (Global.userArray[i].uId == uid)
                 {
+                    AccountState before = Capture_State();
                     Global.userArray[i].uPassword = MD5Hash(_defaultPassword);
 
-                    if (Update_UserData())
+                    // "Failed" means the former password is still the valid one.
+                    if (Save_OrRestore(before))
                         return "Pass";
                     else
                         return "Failed";
@@ -265,9 +329,24 @@
             }
 
             VB.FileSystem.FileOpen(fNum, path, OpenMode.Binary, OpenAccess.Read, OpenShare.LockRead, -1);
+            AccountState before = Capture_State();
             System.Array _data = Global.userArray;
-            VB.FileSystem.FileGet(fNum, ref _data);
-            VB.FileSystem.FileClose();
+            try
+            {
+                VB.FileSystem.FileGet(fNum, ref _data);
+            }
+            catch (Exception)
+            {
+                // FileGet is given the live array, so a short or damaged file can leave some of
+                // the entries overwritten. The caller still gets the exception.
+                Restore_State(before);
+                throw;
+            }
+            finally
+            {
+                // Left open, the file would stand in the way of every later load and save.
+                VB.FileSystem.FileClose();
+            }
 
             for (int i = 0; i < _data.Length; i++)
             {
@@ -291,7 +370,9 @@
         }
 
         /// <summary>
-        /// Overwrites Users.dat with the whole array in VB binary form, free slots included.
+        /// Overwrites Users.dat with the whole array in VB binary form, free slots included. When
+        /// the result is false, the file has been put back to its former content as far as the
+        /// drive allows; the array itself is left as the caller made it.
         /// </summary>
         public bool Update_UserData()
         {
@@ -299,20 +380,83 @@
 
             try
             {
-                int fNum = VB.FileSystem.FreeFile();
                 string path = Global.archiveDrive + "System\\\\" + @"Users.dat";
-                VB.FileSystem.FileOpen(fNum, path, OpenMode.Binary, OpenAccess.Write, OpenShare.LockRead, 1);
+                Write_UserFile(path);
+            }
+            catch (Exception)
+            {
+                // Any exception while reading the old file, opening or writing makes the save
+                // report false.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the array to path. If the write breaks off, the file is closed, its former
+        /// content is put back and the exception goes on to the caller.
+        /// </summary>
+        private void Write_UserFile(string path)
+        {
+            // The old content is kept in memory during the write; null means there was no file.
+            byte[] savedBytes = null;
+            if (File.Exists(path)) savedBytes = File.ReadAllBytes(path);
+
+            // A failed open has written nothing yet, so it needs no clean-up and stays outside
+            // the try block.
+            int fNum = VB.FileSystem.FreeFile();
+            VB.FileSystem.FileOpen(fNum, path, OpenMode.Binary, OpenAccess.Write, OpenShare.LockRead, 1);
+
+            try
+            {
                 VB.FileSystem.FilePut(fNum, (System.Array)Global.userArray);
                 // FileClose with no arguments closes every file opened through FileOpen.
                 VB.FileSystem.FileClose();
             }
             catch (Exception)
             {
-                // Any exception while opening or writing makes the save report false.
-                return false;
-            }
-
-            return true;
+                // The file must be closed before its old content can be written back.
+                Close_UserFile(fNum);
+                Restore_UserFile(path, savedBytes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file after a failed write. The close can fail too, e.g. when it was the close
+        /// itself that broke off the save; the first exception is the one that counts.
+        /// </summary>
+        private void Close_UserFile(int fNum)
+        {
+            try
+            {
+                VB.FileSystem.FileClose(fNum);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the save reports false in any case.
+            }
+        }
+
+        /// <summary>
+        /// Puts the former content back after a failed write, or deletes the partly written file
+        /// when there was none before, so that no later load takes it for saved users.
+        /// </summary>
+        private void Restore_UserFile(string path, byte[] savedBytes)
+        {
+            try
+            {
+                if (savedBytes == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, savedBytes);
+            }
+            catch (Exception)
+            {
+                // The drive refuses this as well. The save reports false, and the next one that
+                // succeeds writes the whole array again.
+            }
         }
     }
 
